The hero on the home page sometimes picks a walk target at or right beside the spot where it already stands, so it shuffles a few units or goes nowhere, which looks like a glitch. Whoever sets up the view should be able to choose a shortest walk length. If no length is chosen, targets stay as random as today, and a length too large for the area must still give a walk.

Today moveEndRandom draws x and y independently from a grid of nine columns and five rows and returns the point with z set to y divided by 200. Nothing in that draw looks at where the hero stands. With the hero at (0, -120, -0.6), that very point is one of the 45 equally likely results, and so are its direct neighbours 40 units above and below. The only walking setting beside it is Speed, which cannot influence which point is picked.

I want a second public field next to Speed, MinWalkDistance, with the same int type so that it is tuned in the same place. It stays at 0 unless someone sets it. No distance is below 0, so every grid point then qualifies and each keeps its 1 in 45 chance, including the spot the hero is on. That leaves existing setups alone: HomePageView obtains the view through InstantiateView, and a shop test taps its ClickRegion, and neither depends on how a target is chosen.

The obvious alternative is to keep the two Range calls and draw again while the result is too close. That needs a cap on attempts, because a large setting may have no valid answer, and with a cap a short walk can still slip through. The grid has only 45 points, so I prefer to go over all of them, collect those at least MinWalkDistance away from the current local position, and make one random pick among them. The list is small and is built once per target, which probably means once every few seconds. I write the list type with its full namespace, much as Random is already qualified here.

With the hero at (0, -120, -0.6) and a setting of 100, eleven points are too near: the whole middle column, and the three middle rows of the columns at -70 and 70. The pick is then among the remaining 34, the nearest of them about 106 units away. With a setting of 400 from the same place nothing qualifies, since even the corners are only about 291 units off. In that case I return the farthest point, a corner, so the hero still gets a real walk and MoveRandom always receives a usable target. The comparison is inclusive, so a setting of 70 still allows a step to the next column in the same row.

The distance is taken from transform.localPosition, not from the last target, so it also holds when the hero stands between grid points. The z part adds at most 0.8 units of difference and hardly matters. A test should pin down three things: with 0 all 45 points remain reachable, with 100 from the centre no result is closer than 100, and with 400 the result is a corner. The comments on the coordinate ranges have to be reworded, because they describe the integer draws that go away.

@@ -23,6 +23,10 @@
     public SpriteRenderer ClickRegion;
     UserHero userHero;
     public int Speed = 50;
+    /// <summary>
+    /// Shortest walk the hero sets out on, in local units. At 0 any grid point may be picked.
+    /// </summary>
+    public int MinWalkDistance = 0;
     public Action OnClickHeroAction;
 
     public HeroHomePageView()
@@ -172,15 +176,31 @@
 
     private Vector3 moveEndRandom()
     {
-        // The integer Range gives 0–8 for x, so x runs from -280 to 280 in steps of 70. For y it
-        // gives 0–4, so y runs from -200 to -40 in steps of 40.
-        int x = UnityEngine.Random.Range(0, 9) * 70 - 280;
-        int y = UnityEngine.Random.Range(0, 5) * 40 - 200;
-
-        // z follows y, so y = -120 gives z = -0.6, and points lower on screen get a lower z.
-        float z = (float)y / 200;
-
-        return new Vector3(x, y, z);
+        Vector3 start = transform.localPosition;
+        var farEnough = new System.Collections.Generic.List<Vector3>();
+        Vector3 farthest = start;
+        float farthestDistance = 0f;
+
+        // The grid has nine columns, 70 apart, and five rows, 40 apart.
+        for (int x = -280; x <= 280; x += 70)
+        {
+            for (int y = -200; y <= -40; y += 40)
+            {
+                // z follows y, so y = -120 gives z = -0.6, and points lower on screen get a lower z.
+                Vector3 point = new Vector3(x, y, (float)y / 200);
+                float distance = Vector3.Distance(start, point);
+                if (distance >= MinWalkDistance) farEnough.Add(point);
+                if (distance > farthestDistance)
+                {
+                    farthest = point;
+                    farthestDistance = distance;
+                }
+            }
+        }
+
+        // When MinWalkDistance is too large for this spot, the longest possible walk is used.
+        if (farEnough.Count == 0) return farthest;
+        return farEnough[UnityEngine.Random.Range(0, farEnough.Count)];
     }
     private void MoveRandom()
     {
